A PDF/A visual copy keeps only the look of the pages. Each page turns into a picture, and the document information is lost. The copy names "MELBERA READER" as its creator and nothing else. Its title, author, subject, keywords and language are gone. An archive file that no longer says what it is makes a poor archive. This matters most because the pictures carry no searchable text. When the caller supplies the rendered document, the visual copy should carry that document's descriptive information over. Callers that supply nothing should get exactly what they get today.

WriteVisualCopyAsync builds a new PdfDocument from nothing. The only document information it sets is pdf.Info.Creator = "MELBERA READER". It then adds one page per rendered bitmap and calls SetPdfA before saving. The comment above the method says PDFsharp writes XMP metadata that follows the document information. So whatever sits in pdf.Info when the document is saved also lands in the XMP packet. At present that is only the creator and whatever PDFsharp fills in for itself. A document called "Relazione 2024", written by "Ufficio tecnico", comes out as a set of anonymous images. Search tools and archive catalogues that read Info or XMP have nothing to go on. The copy cannot be searched as text either, since every page is a picture.

The cause is simple: the method never sees the source document. It only receives a destination, a profile, a page count, a page-size callback, a render callback and a progress reporter. I want an optional trailing parameter, byte[]? source = null, placed after progress. The existing call in the workspace passes six arguments by position, and the tests pass positional arguments up to progress. Both still compile unchanged and behave as before. The workspace can later pass the snapshot it renders, so the carried information matches what the pages show. If the user edited the document's information, the snapshot holds the edited values.

I have considered the other shapes the code suggests. One is passing a ready-made title/author record from the caller. That would push PDF parsing out to the workspace. This class already opens documents with PdfReader in WriteStandardCopyAsync, so it is the natural place to read Info. Another is copying the whole Info dictionary. I would rather not do that. CreationDate, ModDate, Producer and Creator describe the original file, not the new visual copy. A stale Producer or Creator next to PDFsharp's own XMP entries would misdescribe the archive. So I copy only the descriptive fields: Title, Author, Subject and Keywords. I also copy the language, through PdfDocument.Language, which reads and writes the catalog's /Lang. A language entry is useful for an archive copy.

Reading goes into a small private helper, ReadInformation. It opens the bytes in Import mode, as WriteStandardCopyAsync does. It returns a nullable tuple of the five strings, each trimmed. The copy step sets each field only if its trimmed value is non-empty. This way an absent entry, which PDFsharp reads as an empty string, stays absent instead of becoming an empty /Title. A title made only of blanks is dropped as well.

The open runs inside Task.Run, like the other PDFsharp work in the method, so a large source does not block the caller. It also runs before the first page is rendered. That way a bad source costs nothing before the long loop starts.

The main edge case is a source that PdfReader refuses to open. A protected document is the likely example. Before this change the visual copy never opened the source at all. DemandVisualConversion only asks for the copy permission. If the new read threw, a conversion that works today could start failing just because the new parameter is passed. So the helper catches PdfReaderException and returns null. In that case the copy comes out exactly as it does without a source. I keep the catch narrow on purpose. Anything other than a reader failure still surfaces, because it points to a real fault rather than a document PDFsharp declines.

What happens to the pdfaid patch? The patch searches the saved bytes for "<pdfaid:part>1<" and "<pdfaid:conformance>A<". It overwrites one byte at each match. Carried text now appears in the output twice: in the Info dictionary and in the XMP packet. A title would have to contain those exact markers to be found first. I accept that as far-fetched. Adding text does not shift any offset the patch relies on, because the patch works on positions found after saving. The comment about the stream being uncompressed stays true. The method's summary gains a sentence saying when the information carries over, so the doc comment keeps matching the behaviour.

Two examples. Take a source whose Info has Title "Relazione 2024", Author "Ufficio tecnico" and no Subject or Keywords, and whose catalog has /Lang "it-IT". Today the copy's Info holds Creator "MELBERA READER" plus PDFsharp's own entries, and no title. With the new lines and that source passed, the copy's Info also holds that Title and Author, and its catalog gets /Lang "it-IT". Subject and Keywords are still left out, and the creator is unchanged. Second example: the same call with source left null, or a source that PdfReader rejects. Here nothing past the creator is set, so the result matches today's.

A test should write a two-page visual copy, as the existing test does with 96 by 48 pages, while passing a source whose Info has a title and an author. It should then reopen the result and assert that the title and author are there. It should also assert that the creator is still "MELBERA READER" and that the pdfaid part and conformance still match the profile. A second case should pass a source with a blank title and assert that no title appears. A third should pass bytes PdfReader cannot open and assert that the copy is still written.

@@ -45,12 +45,24 @@
     /// Each page becomes one image of its rendering, sized like the page (1/96 inch units). PDFsharp
     /// adds the sRGB output intent (with its ICC profile), the XMP metadata in step with the
     /// document information and the trailer ID, but always names part 1, conformance A.
+    /// When the rendered document is given as source, its title, author, subject, keywords and
+    /// language carry over, since the page images hold no text that could name the document; a
+    /// source PdfReader cannot open leaves the copy as if none were given.
     /// </summary>
     public static async Task WriteVisualCopyAsync(string destination, PdfArchiveProfile profile, int pageCount, Func<int, (double Width, double Height)> pageSize,
-        Func<int, Task<(int Width, int Height, int Stride, byte[] Pixels)>> renderBgr32, IProgress<(int Done, int Total)>? progress)
+        Func<int, Task<(int Width, int Height, int Stride, byte[] Pixels)>> renderBgr32, IProgress<(int Done, int Total)>? progress, byte[]? source = null)
     {
         using var pdf = new PdfDocument();
         pdf.Info.Creator = "MELBERA READER";
+        // Only the descriptive entries carry over: dates, producer and creator belong to the new file.
+        if (source is not null && await Task.Run(() => ReadInformation(source)) is { } information)
+        {
+            if (information.Title.Length > 0) pdf.Info.Title = information.Title;
+            if (information.Author.Length > 0) pdf.Info.Author = information.Author;
+            if (information.Subject.Length > 0) pdf.Info.Subject = information.Subject;
+            if (information.Keywords.Length > 0) pdf.Info.Keywords = information.Keywords;
+            if (information.Language.Length > 0) pdf.Language = information.Language;
+        }
         for (int index = 0; index < pageCount; index++)
         {
             var size = pageSize(index);
@@ -91,4 +103,23 @@
         bytes[conformance + 20] = (byte)char.ToUpperInvariant(profile.ToString()[5]);
         await File.WriteAllBytesAsync(destination, bytes);
     }
+
+    /// <summary>
+    /// The descriptive document information, trimmed, with empty strings for absent entries; null
+    /// when PdfReader refuses the document, so the visual copy goes on without it.
+    /// </summary>
+    static (string Title, string Author, string Subject, string Keywords, string Language)? ReadInformation(byte[] document)
+    {
+        try
+        {
+            using var pdf = PdfReader.Open(new MemoryStream(document), PdfDocumentOpenMode.Import);
+            var info = pdf.Info;
+            return ((info.Title ?? "").Trim(), (info.Author ?? "").Trim(), (info.Subject ?? "").Trim(),
+                (info.Keywords ?? "").Trim(), (pdf.Language ?? "").Trim());
+        }
+        catch (PdfReaderException)
+        {
+            return null;
+        }
+    }
 }
